The tests only ever walk the LCD one way. The component attaches, then detaches, and the test ends. The skin is always handed an LCD that is already attached. Nothing checks that an LCD which drops off and comes back reads its entries again and turns its backlight on again. Nothing checks that the skin copes with an LCD that attaches only after it has been handed over. Both are everyday situations for a device that gets unplugged. The suite should cover the whole attach, detach and attach-again cycle for the component and for the skin.

The first test publishes the LCD detached and connects. It attaches by setting `attached` and checks what the component reads, including that it forces the backlight on. It then removes `attached` and waits for `lcd.Attached` to go false, and there it stops. The skin test publishes the LCD attached, hands the skin a fresh component and checks the fields. At the end it sets `attached` to false and checks that the group box reads "Text LCD - Not Attached" and is disabled. Again it stops there. So every transition the suite exercises runs from attached to detached once.

That leaves a real gap for a device component. The interesting part of attach handling is that it rereads rows, columns, display and backlight whenever the device appears, not just the first time. It is the same reread that makes "attaching turns the backlight on" true. A component that only reads its entries on the first attach would pass every test in this file today. So would a skin that only fills its fields when it is handed an already attached LCD. Either fault would show up the first time a user unplugs and replugs the display.

I want three things pinned down. The component reattaches after either kind of detach, a removed `attached` and an `attached` set to false. On the second attach it shows the current device state, not what it remembered. The skin follows the component through attach, detach and attach again, including the case where it starts out detached.

For the removal path I extend the first test rather than write another. It already stands at the right point: `attached` has just been removed and the component has detached. Setting `attached` back to true should bring `lcd.Attached` back, and rows and columns should still read 2 and 20. The test's name talks about detaching on removal, and coming back after a removal is the natural continuation of that scenario, so one extra step there is cleaner than a near-copy of the setup.

The set-to-false path, and the question of whether entries are reread, get their own test. It publishes the LCD attached, so the component is attached as soon as it exists, as the text test also asserts. It detaches it with `server.Set(LCD + "attached", false)`. While the LCD is away it changes `display` to "while away" and turns `backlight` off on the server, then sets `attached` true again. After waiting for the reattach, `lcd.Display` must be "while away" and `lcd.Backlight` must be true. A component that kept its old state would report "Hello" there. That is exactly the difference the test has to catch.

Checking that the backlight write is repeated is harder, because `Written(LCD + "backlight")` only tells me the last value the client wrote. After the first attach that is probably already true, so waiting for true after the reattach would pass even if no second write happened. Instead I subscribe to `server.ClientWrote` and collect every value written to `LCD + "backlight"`. I clear that list once the detach has been seen. After the reattach I wait for the list to contain true. The handler can run off the test thread, just as the TextChange handlers can, so I guard the list with a lock. That follows the pattern the file already uses for `texts` and avoids a new import for interlocked counters. Clearing after the detach rather than before the subscription keeps the test independent of whether the attach at construction writes the backlight. The file only shows that an attach driven by a change does.

One edge is a stale write from the first attach arriving after the clear. I accept that risk. That write belongs to the construction-time attach, which the component has long finished by the time a detach has gone through and been observed with `WaitFor`. Even if it did slip in, it would record true, and the test would only pass early on a component that reattaches correctly anyway, since `Display` and `Attached` are still asserted.

For the skin I extend the existing test past its final detach. It sets `display` to "back again" and sets `attached` true. Then it waits for the group box to read "Text LCD - Serial# 34567" again, asserts that it is enabled, and waits for the text box to show "back again". I use `WaitFor` for the text because I do not want the test to depend on whether the skin tracks display changes while the LCD is detached. Both behaviours are reasonable, and what matters is the state after the reattach.

The skin case that is missing entirely is the one the existing comment half-describes. The skin is shown before it gets the LCD, and "it must fill in its fields once the LCD is handed to it". But the LCD it gets is always attached. A new test publishes the LCD detached, shows the skin and hands it a new component. The group box must then read "Text LCD - Not Attached" and be disabled. These are the same texts and states the existing test expects after a detach, so they are not invented. Then `attached` goes true. The box must switch to the serial caption and become enabled, the text box must show "Hello", and the backlight box must end up checked, because attaching turns the backlight on. Finally `attached` is removed, and the box must go back to "Not Attached" and disabled. That covers detach by removal on the skin, which so far was only tested via false.

On the initial "Not Attached" check I use plain asserts rather than `WaitFor`, matching how the existing skin test asserts its fields right after assigning `skin.TextLCD`. If the skin filled its fields lazily, that test would already be flaky, so the same assumption is safe here. Everything after a server change goes through `WaitFor`, again mirroring the file.

Take an example. In the new component test, before the detach `lcd.Display` is "Hello", the published value. Under the present file nothing looks at it again. With the new test, after detaching, setting display to "while away" and reattaching, a correct component gives `lcd.Display == "while away"`, `lcd.Backlight == true` and a backlight write list containing true. A component that only reads on the first attach gives "Hello" and an empty list, and the test fails on the display assertion. For the late-attaching skin, the box reads "Text LCD - Not Attached" with `Enabled == false` at hand-off. After `attached` is set true it reads "Text LCD - Serial# 34567" with `Enabled == true`.

No existing check is loosened or dropped. The first test still checks everything it did, and its extra steps come after its last existing assertion. The skin test likewise gains steps only after its final `Assert.False(box.Enabled)`. The new tests reuse `PublishLCD`, `Connect`, `NewLCD`, `Show`, `Field`, `WaitFor` and the server calls exactly as the file already calls them. The header comment gets a mention of detaching and attaching again so it still describes what the suite covers.

I considered splitting the reattach-after-removal case into its own test as well. It would repeat the first test's setup line for line and add only the final `Set`, wait and assertion. A separate test for the false path already exercises the rereading, so the removal case only needs to show that the component comes back at all, and three lines at the end of the first test do that.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests drive the TextLCD component and its skin against a SharedDictionaryServer,
- * which publishes an LCD under LCD. They check attaching, reading the entries and writes, and
- * which text changes are reported. ShowWrittenText makes the server echo display/set into display
+ * which publishes an LCD under LCD. They check attaching, reading the entries and writes,
+ * detaching and attaching again, and which text changes are reported. ShowWrittenText makes the
+ * server echo display/set into display
  * along with the writer's sender. That echo lets the tests tell the component's own text apart
  * from text that another client writes.
  */
@@ -65,6 +66,42 @@
 
 			server.Remove(LCD + "attached");
 			WaitFor(() => !lcd.Attached, "the detach");
+
+			// A removal does not end the LCD: it attaches again once attached comes back.
+			server.Set(LCD + "attached", true);
+			WaitFor(() => lcd.Attached, "the reattach");
+			Assert.Equal(new object[] { 2, 20 }, new object[] { lcd.NumRows, lcd.NumColumns });
+		}
+
+		[Fact]
+		public void AnLCDReadsItsEntriesAgainWhenItReattaches()
+		{
+			PublishLCD(true);
+			Connect();
+			TextLCD lcd = NewLCD();
+			Assert.True(lcd.Attached);
+			// Like texts, this list is filled off the test's thread, so it is read under a lock.
+			List<object> backlightWrites = new List<object>();
+			server.ClientWrote += delegate(string path, object value, string sender)
+			{
+				if (path == LCD + "backlight")
+					lock (backlightWrites) backlightWrites.Add(value);
+			};
+
+			server.Set(LCD + "attached", false);
+			WaitFor(() => !lcd.Attached, "the detach");
+			lock (backlightWrites) backlightWrites.Clear();
+			// While the LCD is away, the device shows other text and its backlight goes off.
+			server.Set(LCD + "display", "while away");
+			server.Set(LCD + "backlight", false);
+
+			server.Set(LCD + "attached", true);
+			WaitFor(() => lcd.Attached, "the reattach");
+			// The LCD shows what the device holds now, not what it held before the detach, and
+			// attaching again turns the backlight on again.
+			Assert.Equal("while away", lcd.Display);
+			Assert.True(lcd.Backlight);
+			WaitFor(() => { lock (backlightWrites) return backlightWrites.Contains(true); }, "the backlight to turn on again");
 		}
 
 		[Fact]
@@ -129,6 +166,39 @@
 			server.Set(LCD + "attached", false);
 			WaitFor(() => box.Text == "Text LCD - Not Attached", "the detach");
 			Assert.False(box.Enabled);
+
+			// Once the LCD is back, the skin shows it again with the text it holds now.
+			server.Set(LCD + "display", "back again");
+			server.Set(LCD + "attached", true);
+			WaitFor(() => box.Text == "Text LCD - Serial# 34567", "the reattach");
+			Assert.True(box.Enabled);
+			WaitFor(() => text.Text == "back again", "the text shown after reattaching");
+		}
+
+		[Fact]
+		public void TheSkinShowsAnLCDThatAttachesLater()
+		{
+			PublishLCD(false);
+			Connect();
+			TextLCDSkin skin = Show(new TextLCDSkin());
+			skin.TextLCD = NewLCD();
+			GroupBox box = Field<GroupBox>(skin, "textLCDGroupBox");
+			TextBox text = Field<TextBox>(skin, "textBoxDisplay");
+			CheckBox backlight = Field<CheckBox>(skin, "checkBoxBacklight");
+			// Handed an LCD that is not attached, the skin shows it as such and takes no input.
+			Assert.Equal("Text LCD - Not Attached", box.Text);
+			Assert.False(box.Enabled);
+
+			server.Set(LCD + "attached", true);
+			WaitFor(() => box.Text == "Text LCD - Serial# 34567", "the attach");
+			Assert.True(box.Enabled);
+			WaitFor(() => text.Text == "Hello", "the LCD's text");
+			// Attaching turns the backlight on, and the skin shows that.
+			WaitFor(() => backlight.Checked, "the backlight box to be checked");
+
+			server.Remove(LCD + "attached");
+			WaitFor(() => box.Text == "Text LCD - Not Attached", "the detach");
+			Assert.False(box.Enabled);
 		}
 	}
 }
